The font keys are barely tested. The copy-to-coupled case only shows the lettering font reaching the second car through its tender decal, and never checks the numbering font. The crew case says plate and font keys are open to crew but only asserts the colour and the plate lettering. Both font keys should be pinned in both places so a regression there is caught.

`CopyToCoupledSendsFontsMarkedTextsAndColours` sets only `letteringfont` before pressing Copy to Coupled. Its single font check is indirect: it looks for `Tender.Serif.ttf "" in Serif.ttf` on the second car's tender line. No assertion reads the font keys on the second car, and `numberingfont` is never set there at all. If copying dropped the numbering font, or stored the lettering font under a different key while still driving the decal, this test would still pass. The test name promises fonts, plural.

`CrewMayWriteTheModsKeysOnly` sends six writes, `plate.font`, `plate.lettering`, `letteringfont`, `numberingfont`, `legoscolors.stripe` and `owner`. It proves that exactly one `Refused` appears and that it names owner. Its comment says the plate, font and colour keys are open to crew. Yet the stored values are asserted only for `legoscolors.stripe` and `plate.lettering`. The three font writes could be silently ignored, so the write happens without error but no key is written, and the test would not notice. The single-refusal count does not cover that case.

I would rather add assertions to the existing scripts than write new facts. Both scripts already produce the states I want to inspect. The copy case needs only one more `set numberingfont Serif.ttf` pair in its command list. The key format `key <id> = <value>` is what the file already asserts for colours and lettering, and `key letteringfont = Serif.ttf` already appears in the livery test. I will assert the font keys in that same form.

Example: today the copy script's assertions mention Serif.ttf on the second car only in the tender line. After the extra set, the second car must also show `key letteringfont = Serif.ttf` and `key numberingfont = Serif.ttf`. In the crew script, the output must now contain `key plate.font = Serif.ttf`, `key letteringfont = Serif.ttf` and `key numberingfont = Serif.ttf`, alongside the existing checks. The tender assertion and the `DoesNotContain("MINE")` check stay as they are, and no existing assertion is loosened.

@@ -51,11 +51,15 @@
     {
         var show = Host.Run("{components: [{kind: 'ColorPainterComponent', Name: 'p', ColorID: 'stripe'}, {kind: 'MaterialColorizerComponent', Name: 'c', ColorID: 'trim', MaterialName: 'Frame'}, "
             + "{kind: 'CustomTextDecalComponent', Name: 'plate', ID: 'plate', CopyToCoupled: true}, {kind: 'CustomTextDecalComponent', Name: 'note', ID: 'note'}]}",
-            "set", "legoscolors.stripe", "#0000FF", "set", "legoscolors.trim", "#00FF00", "set", "letteringfont", "Serif.ttf", "set", "plate.lettering", "COPIED", "set", "note.lettering", "MINE",
+            "set", "legoscolors.stripe", "#0000FF", "set", "legoscolors.trim", "#00FF00", "set", "letteringfont", "Serif.ttf", "set", "numberingfont", "Serif.ttf",
+            "set", "plate.lettering", "COPIED", "set", "note.lettering", "MINE",
             "window", "press", "Copy to Coupled", "show");
         var second = Host.SecondCar(show);
         Assert.Contains("key legoscolors.stripe = #0000FF", second);
         Assert.Contains("key legoscolors.trim = #00FF00", second);
+        // Both font keys travel with the copy, not only the one the tender decal shows.
+        Assert.Contains("key letteringfont = Serif.ttf", second);
+        Assert.Contains("key numberingfont = Serif.ttf", second);
         Assert.Contains("key plate.lettering = COPIED", second);
         Assert.DoesNotContain("MINE", second);
         // The lettering font reaches the second car's tender, whose text is empty since no
@@ -86,5 +90,9 @@
         Assert.Contains("Refused: owner needs HostOnly", output);
         Assert.Contains("key legoscolors.stripe = #0000FF", output);
         Assert.Contains("key plate.lettering = X", output);
+        // The font writes are not merely unrefused: each one is stored.
+        Assert.Contains("key plate.font = Serif.ttf", output);
+        Assert.Contains("key letteringfont = Serif.ttf", output);
+        Assert.Contains("key numberingfont = Serif.ttf", output);
     }
 }
